The savings-account screen has a field labelled as accumulated interest, but it actually shows the whole amount due at maturity. A 500 lei deposit at 4 shows 520 lei. Nowhere on the screen can the player see how much the deposit earns, or what that comes to per month of the term. Both figures are needed to compare terms. The screen should be able to show the interest earned over the term and the average earned per month. Both should be optional, so existing layouts keep working, and the current fields should look exactly as they do today.

In `Start`, the screen looks up the RON savings account and fills five optional text objects: rate, term, deposit, the field called `DobandaAcumulata`, and months to maturity. Each is guarded by a null check on its `GameObject`, so a layout can leave any of them out. The field named for accumulated interest computes `account.amount * (1 + account.interest / 100)`. That is the maturity sum, and the comment next to it says so. The interest on its own is never shown. A player who wants the gain has to subtract the deposit by hand. A player weighing a short term against a long one has no per-month figure at all.

The cause is simple. The screen has no place for those numbers. The data is already here: `account.amount`, `account.interest` and `account.noMonths` are everything the two figures need.

I considered changing `DobandaAcumulata` to show the interest alone, since that is what its name suggests. I am rejecting that. Scenes already wired to that reference would silently change what they display, and the task is to add information, not to reinterpret what existing layouts show. The additive route follows the file's own pattern. Two new public `GameObject` references sit next to the others: `CastigDobanda` for the interest over the whole term and `CastigLunar` for its average per month. Each gets the same null-guarded block that writes a " Lei" string through `UtilityScripts.Format`. Any scene that does not assign them behaves exactly as before.

I compute the interest once, right after the null check on `account`, as `account.amount * (account.interest / 100)`. It is a local `var`. I keep it as `var` because its type is whatever that product gives, which is the same kind of value the existing `DobandaAcumulata` expression already passes to `UtilityScripts.Format`. I also keep the parenthesisation `account.interest / 100` exactly as the existing line has it, so the arithmetic matches.

I deliberately leave the maturity line untouched rather than rewriting it as deposit plus interest. Mathematically they are equal, but in floating point the order of operations can shift the last digit. The current display should stay byte-for-byte the same. I only extend its comment to point at the new field. That comment now tells the reader where the interest alone goes, so it stays accurate.

The monthly figure divides that interest by `account.noMonths`. Dividing by zero is not a new risk here when `Dobanda` is assigned. The rate lookup a few lines above already indexes `GameConfig.DobanziTuDecizi[account.noMonths - 1]` whenever `Dobanda` is assigned, so a zero term would then fail there first. Any account reaching this code with `Dobanda` assigned must have `noMonths` of at least one. If `amount` and `interest` are whole-number types, the division would truncate. The existing maturity comment's 500 at 4 giving 520 implies `interest` is fractional, so the product is probably fractional too.

Take the example from that comment: 500 lei at interest 4 for 3 months. Today the screen shows "520 Lei" in `DobandaAcumulata`, and nothing else about earnings. With the new fields wired, `DobandaAcumulata` still shows "520 Lei" and `CastigDobanda` shows 20 lei. `CastigLunar` shows a third of 20 lei, with rounding left to `UtilityScripts.Format` as for every other amount. For a one-month deposit, both new fields show the same 20 lei-style figure, which is correct since the term is one month. When no account exists, the else branch still returns to the "Banca" scene before any of this runs.

Beyond this class, the scene has to gain two text objects and assign them in the inspector, or through whatever code builds the scene programmatically. The usage I know of creates the component by calling `Script<BancaContEconomiiVizualizareScript>` on the canvas. That code keeps compiling unchanged because the new members are optional public fields. Layout work is a separate step, and until it is done nothing visible changes. No stored data or account fields are touched. The values are only read.

A test should pin down that, for a 500 lei deposit at 4 over 3 months, the maturity text is unchanged at 520 and the interest text reads 20. It should check that the monthly text equals the interest divided by three as formatted. It should also confirm that leaving both new references unassigned produces no error and leaves the five existing texts identical. A second case with `noMonths` of 1 should show the monthly and total interest texts equal.

@@ -31,6 +31,16 @@
     /// Referinta la textul pentru Scadenta
     /// </summary>
     public GameObject Scadenta;
+
+    /// <summary>
+    /// Referinta la textul pentru CastigDobanda (doar dobanda castigata pe toata perioada)
+    /// </summary>
+    public GameObject CastigDobanda;
+
+    /// <summary>
+    /// Referinta la textul pentru CastigLunar (dobanda castigata, in medie, pe luna)
+    /// </summary>
+    public GameObject CastigLunar;
     #endregion
 	
     #region Events
@@ -45,6 +55,9 @@
         Account account = GameControl.instance.GetAccount(Account.AccountType.Economii, Account.CurrencyType.RON);
         if (account != null)
         {
+            // Interest earned over the whole term, without the deposit itself: 500 lei at
+            // interest 4 earns 20 lei.
+            var castig = account.amount * (account.interest / 100);
             if (Dobanda != null)
             {
                 // The rate table is indexed from zero while noMonths starts at one, so a 3-month
@@ -62,8 +75,19 @@
             if (DobandaAcumulata != null)
             {
                 // Shows the amount at maturity, not the interest alone: 500 lei at interest 4
-                // shows 520 lei.
+                // shows 520 lei. The interest alone is shown in CastigDobanda.
                 DobandaAcumulata.GetComponent<Text>().text = UtilityScripts.Format(account.amount * (1 + account.interest / 100)) + " Lei";
+            }
+            if (CastigDobanda != null)
+            {
+                // Only the interest for the whole term: 500 lei at interest 4 shows 20 lei.
+                CastigDobanda.GetComponent<Text>().text = UtilityScripts.Format(castig) + " Lei";
+            }
+            if (CastigLunar != null)
+            {
+                // Average interest per month of the term; noMonths is at least 1, as the rate
+                // lookup above already relies on. 20 lei over 3 luni gives a third of 20 lei.
+                CastigLunar.GetComponent<Text>().text = UtilityScripts.Format(castig / account.noMonths) + " Lei";
             }
             if (Scadenta != null)
             {
